Everything that makes a consumable scroll what it is for the player who writes and reads it is scattered. The required spell, recipe, cooldown group, effect, message and the check that recognises it on use each sit in their own branch or literal. Adding a scroll means finding them all, and one missed in the use code silently acts as the detox scroll.

Describe each scroll once and have all of that follow from the description. A name that is not a consumable scroll should do nothing when used and report failure. The three existing scrolls must behave exactly as today.

The consumable scroll code has one idea, a scroll, and no single place where that idea is written down. HechizoDe decides with two ifs which spell is needed. Registrar spells out three almost identical Bastones.Objeto calls. Usar picks a cooldown group with a nested conditional and then picks the effect with a second chain of branches. The UseItem prefix compares the prefab name against three constants by hand. Each of these has to know the full list of scrolls, and nothing ties the lists together.

The cost is more than repetition, because the lists fail in different ways when one is forgotten. Leave a new scroll out of the UseItem condition and the prefix hands it to the ordinary use path. Leave it out of HechizoDe and it comes back as null, the same answer as for an item that is no scroll at all. Leave it out of Usar and it does something actively wrong: both the group expression and the final else treat every unrecognised name as the detox scroll.

That last case can be followed with a value. Take Usar(p, "MT_TintaMagica"), the ink, which is not a scroll. Today the name equals neither Curacion nor Estamina, so grupo becomes "limpieza". If that group is ready it is spent, Purify.Local runs on the player, the magia_scroll_detox_used message appears and the method returns true, which tells a caller to remove one item. What I want is for the same call to return false before any cooldown is spent.

I want one description per scroll, with the rest reading from it. The facts that differ between the three are few: prefab name, icon, text key, herb and its amount, required spell, cooldown group, used message and the effect on the player. Everything else in the three recipes is identical: weight argument 0.2f, 10, true, one Papel, one Tinta, the workbench at level 1. So the description carries only what varies and the shared part is written once in Registrar.

The effect goes in as a delegate taking the player. The alternative is to keep a switch in Usar and move only the strings and numbers out, but that preserves exactly the branch that falls through to detox. With a delegate in the entry, Usar has no list of scrolls at all. Healing keeps its order of Heal, then Vfx.Heal, then the MT_Regeneracion effect, and the message still follows, because Usar sends it after the delegate returns.

A small class hierarchy with one subclass per scroll would also work, but it is heavy for objects that hold eight plain values and one action. An array of object initialisers matches how this code already fills configuration objects, and the lookup is a plain loop over three entries. A dictionary would buy nothing at that size, and the array has the benefit of a defined order, which Registrar can use to register the items.

That order matters a little, so I keep it: healing, detox, stamina, as the Objeto calls run today. For healing the call still receives "pergamino_curacion" as icon, the tokens for magia_pergamino_curacion and magia_pergamino_curacion_d, and two Dandelion. Detox keeps one Thistle and stamina keeps two Honey. The description key is built from the name key plus "_d", which holds for all three; the name key itself stays a full literal, so searching for it still leads to the scroll.

I leave the companion backpack handlers where they are. They are already keyed by prefab name, one entry per scroll, so they do not suffer from the fall-through problem. They also answer a different question: they act on somebody else and report whether anything could be applied, and for detox they deliberately do not go through Purify.Local. Pulling them into the same description would move a good deal of working code for little gain. The comment on the shared 30 and 60 amounts does need correcting, since the player's side no longer sits in Usar itself.

This does mean that a fourth scroll needs an entry and, if companions should be able to use it, a backpack handler as well. I think that is honest rather than incomplete: the first defines the scroll, the second is a separate capability. The Registrar summary should keep saying that the handlers are put in separately, so nobody assumes the entry covers them.

Null needs care, because the UseItem prefix produces a null name when the item or its drop prefab is missing. Today null differs from all three constants and the original method runs. A lookup that compares each entry's Prefab with the argument finds nothing for null, since no entry has a null Prefab, and returns null; the prefix then returns true as before. HechizoDe likewise keeps giving null for null and for any other name.

Existing callers keep what they get. The quick-use path calls Usar with "MT_PergaminoCuracion" and removes one scroll on true; that name resolves to the healing entry, checks and spends "vida", heals 30 and returns true, just as now. While "vida" is not ready it still returns false without spending anything. The signatures of Usar, HechizoDe and Registrar stay as they are, and so do the public name constants. The only result that changes is that of Usar for a name outside the three.

The description type and the lookup can stay internal, nested in PergaminosConsumibles. The UseItem prefix needs the lookup, and it lives in the same assembly. Nesting also avoids claiming a general name in the namespace. The table is a static field built from constants, literals and lambdas, so creating it touches no game state; the calls into Vfx, Fx and Purify happen only when a scroll is actually used.

Tests should pin the mapping for each scroll. HechizoDe gives "curar" for healing and stamina, "antidoto" for detox, and null for the ink, the paper and null itself. For Usar, a ready group should give one spend of "vida", "estamina" or "limpieza" with the matching message, and a group that is not ready should give false and no spend. The new case is Usar with MT_PapelPergamino: false, no cooldown spent, no message.

In game I would also check that all three scrolls still appear at the workbench with their names, descriptions and icons, since those keys now pass through variables instead of literals. I expect Tr.Token and Tr.Get to be ordinary string functions that do not care, but that is worth confirming. Any tooling that gathers text keys by scanning for literal calls would also have to be checked; the name and message keys survive as whole strings, while the three description keys no longer do.

@@ -2,7 +2,9 @@
  * Adds three craftable consumable scrolls (healing, detox, stamina) with their paper and ink
  * ingredients, and a barrier spell that breaks hostile projectiles and staggers attacking enemies.
  * It also adds an elemental-resistance status, a stone crust drawn over a character's meshes, and
- * a fire-pillar particle effect. Registrar registers the items and their companion-backpack
+ * a fire-pillar particle effect. Each scroll is described once, in
+ * PergaminosConsumibles.Definiciones; its recipe, spell, cooldown group and effect on the player
+ * are all read from there. Registrar registers the items and their companion-backpack
  * handlers. The UseItem prefix sends a scroll used by the local player to Usar. The DoCrafting
  * prefix and postfix share static fields, so each craft's prefix must be followed by its own
  * postfix, which charges eitr only when the crafted count actually rose.
@@ -28,8 +30,9 @@
     public static class PergaminosConsumibles
     {
         /// <summary>
-        /// The UseItem patch matches these names against m_dropPrefab.name, and the scroll recipes
-        /// require Papel and Tinta by these names, so renaming one changes every match.
+        /// The UseItem patch looks m_dropPrefab.name up among the scrolls defined with these names,
+        /// and the scroll recipes require Papel and Tinta by them, so renaming one changes every
+        /// match.
         /// </summary>
         public const string Papel = "MT_PapelPergamino";
         public const string Tinta = "MT_TintaMagica";
@@ -38,11 +41,79 @@
         public const string Estamina = "MT_PergaminoEstamina";
 
         /// <summary>
-        /// Flat amounts, not fractions: the same 30 health and 60 stamina apply both in Usar and in
-        /// the backpack handlers registered below.
+        /// Flat amounts, not fractions: the same 30 health and 60 stamina apply both to the player
+        /// who reads the scroll and in the backpack handlers registered below.
         /// </summary>
         private const float CuraInstantanea = 30f;
         private const float EstaminaInstantanea = 60f;
+
+        /// <summary>
+        /// What sets one scroll apart from the others. Clave is the text key of the item name, and
+        /// the description's key is Clave plus "_d". Hechizo is the spell id needed to write it,
+        /// and Grupo the cooldown group it spends. EnJugador applies the effect to its reader.
+        /// </summary>
+        internal sealed class Definicion
+        {
+            public string Prefab;
+            public string Icono;
+            public string Clave;
+            public string Hierba;
+            public int HierbaCantidad;
+            public string Hechizo;
+            public string Grupo;
+            public string MensajeUso;
+            public Action<Player> EnJugador;
+        }
+
+        /// <summary>
+        /// Every consumable scroll, in the order in which Registrar registers them.
+        /// </summary>
+        private static readonly Definicion[] Definiciones =
+        {
+            new Definicion
+            {
+                Prefab = Curacion, Icono = "pergamino_curacion", Clave = "magia_pergamino_curacion",
+                Hierba = "Dandelion", HierbaCantidad = 2,
+                Hechizo = "curar", Grupo = "vida", MensajeUso = "magia_scroll_heal_used",
+                EnJugador = p =>
+                {
+                    p.Heal(CuraInstantanea, true);
+                    Vfx.Heal(p, Vfx.Verde, true, 1.5f, false);
+                    Fx.AddSE(p, "MT_Regeneracion", 0f);
+                }
+            },
+            new Definicion
+            {
+                Prefab = Desintoxicacion, Icono = "pergamino_desintoxicacion",
+                Clave = "magia_pergamino_desintoxicacion",
+                Hierba = "Thistle", HierbaCantidad = 1,
+                Hechizo = "antidoto", Grupo = "limpieza", MensajeUso = "magia_scroll_detox_used",
+                // Detox on the player goes through Purify.Local, not the two hash removals the
+                // backpack handler uses.
+                EnJugador = p => { Purify.Local(p, false); }
+            },
+            new Definicion
+            {
+                Prefab = Estamina, Icono = "pergamino_estamina", Clave = "magia_pergamino_estamina",
+                Hierba = "Honey", HierbaCantidad = 2,
+                Hechizo = "curar", Grupo = "estamina", MensajeUso = "magia_scroll_stamina_used",
+                EnJugador = p =>
+                {
+                    p.AddStamina(EstaminaInstantanea);
+                    Vfx.Heal(p, Vfx.Dorado, true, 1.2f, false);
+                }
+            }
+        };
+
+        /// <summary>
+        /// The definition of a scroll prefab, or null for any other name, null included.
+        /// </summary>
+        internal static Definicion Buscar(string prefab)
+        {
+            foreach (Definicion d in Definiciones)
+                if (d.Prefab == prefab) return d;
+            return null;
+        }
 
         /// <summary>
         /// Maps a scroll prefab to the spell id needed to write it. Healing and stamina both need
@@ -51,15 +122,15 @@
         /// </summary>
         public static string HechizoDe(string prefab)
         {
-            if (prefab == Curacion || prefab == Estamina) return "curar";
-            if (prefab == Desintoxicacion) return "antidoto";
-            return null;
+            Definicion d = Buscar(prefab);
+            return d != null ? d.Hechizo : null;
         }
 
         /// <summary>
         /// Registers five items through Bastones.Objeto. Paper comes from the workbench and ink
-        /// from the cauldron. Each scroll takes one paper, one ink and a herb. It then puts a
-        /// handler for each scroll into MochilaNpc.Usos, keyed by prefab name.
+        /// from the cauldron. Each scroll in Definiciones takes one paper, one ink and its own
+        /// herb. It then puts a handler for each scroll into MochilaNpc.Usos, keyed by prefab name;
+        /// those handlers are written here, not in Definiciones.
         /// </summary>
         public static void Registrar()
         {
@@ -82,36 +153,19 @@
                     new RequirementConfig("GreydwarfEye", 1, 0, true)
                 },
                 CraftingStations.Cauldron, 2);
-            Bastones.Objeto(Curacion, "pergamino_curacion",
-                Tr.Token("magia_pergamino_curacion"), Tr.Token("magia_pergamino_curacion_d"),
-                0.2f, 10, true,
-                new[]
-                {
-                    new RequirementConfig(Papel, 1, 0, true),
-                    new RequirementConfig(Tinta, 1, 0, true),
-                    new RequirementConfig("Dandelion", 2, 0, true)
-                },
-                CraftingStations.Workbench, 1);
-            Bastones.Objeto(Desintoxicacion, "pergamino_desintoxicacion",
-                Tr.Token("magia_pergamino_desintoxicacion"), Tr.Token("magia_pergamino_desintoxicacion_d"),
-                0.2f, 10, true,
-                new[]
-                {
-                    new RequirementConfig(Papel, 1, 0, true),
-                    new RequirementConfig(Tinta, 1, 0, true),
-                    new RequirementConfig("Thistle", 1, 0, true)
-                },
-                CraftingStations.Workbench, 1);
-            Bastones.Objeto(Estamina, "pergamino_estamina",
-                Tr.Token("magia_pergamino_estamina"), Tr.Token("magia_pergamino_estamina_d"),
-                0.2f, 10, true,
-                new[]
-                {
-                    new RequirementConfig(Papel, 1, 0, true),
-                    new RequirementConfig(Tinta, 1, 0, true),
-                    new RequirementConfig("Honey", 2, 0, true)
-                },
-                CraftingStations.Workbench, 1);
+            foreach (Definicion d in Definiciones)
+            {
+                Bastones.Objeto(d.Prefab, d.Icono,
+                    Tr.Token(d.Clave), Tr.Token(d.Clave + "_d"),
+                    0.2f, 10, true,
+                    new[]
+                    {
+                        new RequirementConfig(Papel, 1, 0, true),
+                        new RequirementConfig(Tinta, 1, 0, true),
+                        new RequirementConfig(d.Hierba, d.HierbaCantidad, 0, true)
+                    },
+                    CraftingStations.Workbench, 1);
+            }
             // El mismo funcionamiento para ti y para tu gente: un pergamino a una
             // mochila con acompañante en la espalda.
             PRIRONOR.Core.Npc.MochilaNpc.Usos[Curacion] = (quien, sobre) =>
@@ -144,42 +198,21 @@
         }
 
         /// <summary>
-        /// Chooses a cooldown group: healing gives "vida", stamina gives "estamina", and every
-        /// other prefab gives "limpieza", so an unknown prefab falls to the detox branch. It
-        /// returns false with no effect while that group is not ready. Otherwise it spends the
-        /// group, applies the effect and returns true, which is what lets the caller remove one
-        /// scroll.
+        /// Looks the prefab up in Definiciones. It returns false with no effect when the prefab is
+        /// not a consumable scroll, or while the scroll's cooldown group is not ready. Otherwise it
+        /// spends the group, applies the effect and returns true, which is what lets the caller
+        /// remove one scroll.
         /// </summary>
         public static bool Usar(Player p, string prefab)
         {
-            string grupo = prefab == Curacion ? "vida"
-                        : prefab == Estamina ? "estamina"
-                        : "limpieza";
-            if (!EsperasConsumibles.Listo(p, grupo))
+            Definicion d = Buscar(prefab);
+            if (d == null || !EsperasConsumibles.Listo(p, d.Grupo))
             {
                 return false;
             }
-            EsperasConsumibles.Gastar(grupo);
-            if (prefab == Curacion)
-            {
-                p.Heal(CuraInstantanea, true);
-                Vfx.Heal(p, Vfx.Verde, true, 1.5f, false);
-                Fx.AddSE(p, "MT_Regeneracion", 0f);
-                p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_scroll_heal_used"));
-            }
-            else if (prefab == Estamina)
-            {
-                p.AddStamina(EstaminaInstantanea);
-                Vfx.Heal(p, Vfx.Dorado, true, 1.2f, false);
-                p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_scroll_stamina_used"));
-            }
-            else
-            {
-                // Detox on the player goes through Purify.Local, not the two hash removals the
-                // backpack handler uses.
-                Purify.Local(p, false);
-                p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_scroll_detox_used"));
-            }
+            EsperasConsumibles.Gastar(d.Grupo);
+            d.EnJugador(p);
+            p.Message(MessageHud.MessageType.TopLeft, Tr.Get(d.MensajeUso));
             Cronica.AnotarUnaVez(p, "pergamino_efecto", "cronica_scroll_used");
             return true;
         }
@@ -199,11 +232,9 @@
         private static bool Prefix(Humanoid __instance, Inventory __0, ItemDrop.ItemData __1)
         {
             // A null item or missing drop prefab yields a null name, which matches no scroll
-            // constant, so the original runs.
+            // definition, so the original runs.
             string prefab = __1 != null && __1.m_dropPrefab != null ? __1.m_dropPrefab.name : null;
-            if (prefab != PergaminosConsumibles.Curacion
-                && prefab != PergaminosConsumibles.Desintoxicacion
-                && prefab != PergaminosConsumibles.Estamina)
+            if (PergaminosConsumibles.Buscar(prefab) == null)
             {
                 return true;
             }
